The asset tests check mostly the plain path of each AssetManager operation. Several cases the client relies on are never checked: a bundle with no dependencies, WaitInit once startup has already finished, two requests for one bundle before it has loaded, a waiting queue longer than two, a batch where only one bundle is missing, WriteFile over an existing file, and DestroyLoadedAsset on an asset nothing holds. A regression in any of these would pass unnoticed. Add cases that pin each one down, and keep every existing check as strict as it is now.

The tests mostly follow the plain path. One bundle with a dependency is started, loaded, held and dropped. The neighbouring cases that the client meets just as often are either checked with the narrowest possible input or not checked at all. I want to widen coverage around the operations already exercised, without loosening anything already asserted.

Dependencies come first. The startup test asserts that GetAllDependencies("window") is { "window", "common" }, and the comment there says the bundle's own name comes first, then the manifest's dependencies. Nothing checks a bundle whose dependency string is empty. If the lookup ever padded the list with an empty entry, or returned nothing for a bundle the manifest lists with no dependencies, nothing would catch it. I add a test with "window" depending on "common" and "common" depending on nothing. It expects { "common" } for the second and still { "window", "common" } for the first in the same manifest, so the two shapes are checked side by side.

WaitInit is only checked while startup is still running. The existing test starts the waiting coroutine before anything has loaded and reads dependencies once it ends. The other common case is a caller that waits after StartUp() has already returned, which Lua code does when a module initialises late. WaitInit must then end almost at once and must not hang for a manifest load that already happened. The new test runs StartUp, starts the same wrapper shape, and expects its flag set after two frames. I use two frames rather than one because a coroutine that yields a nested coroutine may resume only on the next frame in Unity. I don't want to tie the test to that detail. It only needs to show that the wait does not stall.

Requests that overlap are the next gap. The existing tests show that a load of a bundle still held returns the same object, and that re-asking within the unload delay keeps it. Both happen after the first load has finished. Nothing covers a second LoadAsset for the same name issued before the first has completed. That is the moment where a manager could start a second load or drop the second callback. The new case issues both requests in the same frame, each with its own counter. It asserts Assert.Same between the two returned assets, that both counters reach exactly 1 after two frames, and that the bundle holds "font.txt". If the second callback were lost, secondDone would stay 0. If it were attached twice, it would be 2.

The queue test uses six bundles. It shows four finishing in the first frame and then "b5" before "b4". Two waiting entries cannot tell a real last-in-first-out order apart from, say, "swap the last two", and cannot show that four waiting bundles all finish in the next frame. I add an eight-bundle version. After one frame the IsDone pattern must be four true and four false. After the second frame the callback order must be b0, b1, b2, b3, b7, b6, b5, b4, and every asset must be done. For comparison, six bundles give b0…b3, b5, b4 under the existing case. Eight give b7, b6, b5, b4 in the tail under the new one. This pins both the limit of four at once and the order among the waiting entries.

Missing bundles are only tested alone. A batch of { "missing" } is done, in error, and its asset is FAILED with no AssetBundle. In practice a missing bundle sits next to good ones, and the question is whether one failure spoils the others. The new test loads { "common", "missing" } as a batch. It expects isDone and isError to be true. GetAsset(0) must still carry an AssetBundle whose names are { "font.txt" }, and GetAsset(1) must be FAILED with a null bundle. Index order follows the list order, which is how the existing batch test reads GetAsset(0) and GetAsset(1) against the dependency list. I deliberately do not assert whether the batch callback runs on error, because the current tests never state that behaviour and I won't invent it.

WriteFile is only checked on a fresh path. The config test writes { 1, 0, 2 } to a path whose folders do not exist yet, then copies it. A write that opened the file without truncating would still pass that test. It fails only when a shorter buffer goes over a longer file, which is exactly what happens when Lua rewrites a saved file. I extend that test in place. After the copy it writes { 7 } to the same target and expects exactly { 7 }. Writing { 7 } over { 1, 0, 2 } must not yield { 7, 0, 2 }, and appending would give { 1, 0, 2, 7 }. I also check that copy.bin still holds { 1, 0, 2 }, so the copy is a real copy and not a link to the target.

DestroyLoadedAsset is only tested on an asset whose count was raised first, plus a null argument. The comment there says that with the count raised, the manifest stays loaded. That implies the unraised case unloads, but nothing asserts it. The load tests also show that a bare LoadAsset holds no count of its own, since such an asset is unloaded after the unused delay. The new test loads "common", waits a frame, asserts RefCount is 0 and destroys it. The next LoadAsset must return a different object, and that object must load the bundle again after a frame. This separates "destroy now" from "wait for the delay". If destroy only marked the asset for later, the immediate reload would return the same object and the assertion would fail.

I considered folding several of these into the existing tests, as I do for WriteFile. For the others that would make one failure hide the next and blur what each name promises. The existing tests are named as sentences describing one behaviour each, and the new ones follow that pattern. WriteFile is the exception because the new lines reuse the same target and copy, and the test's name already covers files being written and copied.

I also weighed a transitive dependency chain, where window depends on common and common on something further. The Bundle helper takes dependencies as a single string, and no current test shows how more than one name is written into it. Guessing that format could make the test fail for the wrong reason, so I leave it out. For the same reason I add no version strings to the copy theory. Cases like "1.0.10" against "1.0.9" would need me to assume how versions are compared, and the current lines do not show it.

Every new test builds its bundles with the same helpers the file already uses: Bundle, Text, StartUp and Frames. It calls only members already called here in the same way: LoadAsset with and without a callback, LoadBatchAsset, GetAllDependencies, WaitInit, WriteFile with a LuaByteBuffer, DestroyLoadedAsset, RefCount, IsDone, assetResult and AssetBundle.GetAllAssetNames. No new using directive is needed. IEnumerator already comes from System.Collections, and TrueForAll and ConvertAll are on List<T>.

Frame counts are chosen from what the existing tests already show. A single bundle is done within one frame when the queue is not full. A full queue needs a second frame. That is why the overlap and batch cases wait two frames, the destroy case waits one, and the eight-bundle case checks after exactly one and then two.

No existing assertion is changed, dropped or loosened. The additions sit next to the test each one extends, in the same order as the behaviours they cover.

@@ -30,6 +30,18 @@
         Object.Destroy(client);
         Host.Frame();
         Assert.True(LuaClient.Instance == null);
+    }
+
+    [Fact]
+    public void ABundleWithoutDependenciesListsOnlyItself()
+    {
+        Bundle("window", "common", ("window.prefab", Text("window: RectTransform")));
+        Bundle("common", "", ("font.txt", Text("font")));
+        StartUp();
+        // With no dependencies of its own, the list holds the bundle's own name and nothing else,
+        // while a bundle with one in the same manifest still lists both.
+        Assert.Equal(new List<string> { "common" }, AssetManager.instance.GetAllDependencies("common"));
+        Assert.Equal(new List<string> { "window", "common" }, AssetManager.instance.GetAllDependencies("window"));
     }
 
     [Fact]
@@ -60,6 +72,23 @@
         AssetManager.instance.StartCoroutine(WaitThenRead());
         Frames(10);
         Assert.Equal(new List<string> { "window", "common" }, dependencies);
+    }
+
+    [Fact]
+    public void WaitInitAfterStartUpEndsAtOnce()
+    {
+        Bundle("window", "common", ("window.prefab", Text("window: RectTransform")));
+        StartUp();
+        bool ended = false;
+        IEnumerator WaitThenMark()
+        {
+            yield return AssetManager.instance.StartCoroutine(AssetManager.instance.WaitInit());
+            ended = true;
+        }
+        // The manifest is already loaded, so there is nothing left to wait for.
+        AssetManager.instance.StartCoroutine(WaitThenMark());
+        Frames(2);
+        Assert.True(ended);
     }
 
     /// <summary>
@@ -146,6 +175,26 @@
     }
 
     [Fact]
+    public void TwoRequestsInOneFrameShareOneAssetAndBothAreTold()
+    {
+        Bundle("common", "", ("font.txt", Text("font")));
+        StartUp();
+        int firstDone = 0;
+        int secondDone = 0;
+        RyAsset first = AssetManager.instance.LoadAsset("common", AssetPathType.Type_RunAssets, a => firstDone++);
+        // The second request comes before the first has finished loading.
+        RyAsset second = AssetManager.instance.LoadAsset("common", AssetPathType.Type_RunAssets, a => secondDone++);
+        Assert.Same(first, second);
+
+        Frames(2);
+        Assert.True(first.IsDone);
+        // Each callback runs exactly once, neither lost nor repeated.
+        Assert.Equal(1, firstDone);
+        Assert.Equal(1, secondDone);
+        Assert.Equal(new[] { "font.txt" }, first.AssetBundle.GetAllAssetNames());
+    }
+
+    [Fact]
     public void AtMostFourBundlesLoadAtOnceAndTheLastAskedWaitsLeast()
     {
         for (int i = 0; i < 6; i++)
@@ -165,6 +214,29 @@
         Frames(1);
         // Of the waiting requests, the one asked for last finishes first: b5 before b4.
         Assert.Equal(new[] { "b0", "b1", "b2", "b3", "b5", "b4" }, order);
+    }
+
+    [Fact]
+    public void AFullQueueOfWaitingBundlesFinishesLastAskedFirst()
+    {
+        for (int i = 0; i < 8; i++)
+        {
+            Bundle("b" + i, "", ("a.txt", Text("a")));
+        }
+        StartUp();
+        List<RyAsset> assets = new List<RyAsset>();
+        List<string> order = new List<string>();
+        for (int i = 0; i < 8; i++)
+        {
+            assets.Add(AssetManager.instance.LoadAsset("b" + i, AssetPathType.Type_RunAssets, a => order.Add(a.assetUrl)));
+        }
+        // Four finish in the first frame and four wait.
+        Frames(1);
+        Assert.Equal(new[] { true, true, true, true, false, false, false, false }, assets.ConvertAll(a => a.IsDone));
+        // All four waiting requests finish in the next frame, in the reverse of the order asked.
+        Frames(1);
+        Assert.Equal(new[] { "b0", "b1", "b2", "b3", "b7", "b6", "b5", "b4" }, order);
+        Assert.True(assets.TrueForAll(a => a.IsDone));
     }
 
     [Fact]
@@ -197,6 +269,21 @@
     }
 
     [Fact]
+    public void OneMissingBundleFailsTheBatchButTheOthersStillLoad()
+    {
+        Bundle("common", "", ("font.txt", Text("font")));
+        StartUp();
+        // "common" exists and "missing" does not; the assets keep the order of the list.
+        BatchAsset batch = AssetManager.instance.LoadBatchAsset(new List<string> { "common", "missing" }, AssetPathType.Type_RunAssets);
+        Frames(2);
+        Assert.True(batch.isDone);
+        Assert.True(batch.isError);
+        Assert.Equal(new[] { "font.txt" }, batch.GetAsset(0).AssetBundle.GetAllAssetNames());
+        Assert.Equal(AssetResult.FAILED, batch.GetAsset(1).assetResult);
+        Assert.Null(batch.GetAsset(1).AssetBundle);
+    }
+
+    [Fact]
     public void ConfigComesBackAsJsonAndFilesAreWrittenAndCopied()
     {
         StartUp();
@@ -208,6 +295,11 @@
         AssetManager.instance.WriteFile(target, new LuaInterface.LuaByteBuffer(new byte[] { 1, 0, 2 }));
         Assert.Equal(new byte[] { 1, 0, 2 }, File.ReadAllBytes(target));
         AssetManager.instance.FileCopy(target, Path.Combine(persistent, "copy.bin"));
+        Assert.Equal(new byte[] { 1, 0, 2 }, File.ReadAllBytes(Path.Combine(persistent, "copy.bin")));
+        // Writing a shorter buffer over an existing file replaces all of it, and the earlier copy
+        // keeps the bytes it was made from.
+        AssetManager.instance.WriteFile(target, new LuaInterface.LuaByteBuffer(new byte[] { 7 }));
+        Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(target));
         Assert.Equal(new byte[] { 1, 0, 2 }, File.ReadAllBytes(Path.Combine(persistent, "copy.bin")));
 
         RyAsset manifest = AssetManager.instance.LoadAsset("data", AssetPathType.Type_RunAssets);
@@ -218,4 +310,23 @@
         AssetManager.instance.DestroyLoadedAsset(null);
         Assert.Same(manifest, AssetManager.instance.LoadAsset("data", AssetPathType.Type_RunAssets));
     }
+
+    [Fact]
+    public void DestroyingAnUnheldAssetUnloadsItAtOnce()
+    {
+        Bundle("common", "", ("font.txt", Text("font")));
+        StartUp();
+        RyAsset asset = AssetManager.instance.LoadAsset("common", AssetPathType.Type_RunAssets);
+        Frames(1);
+        Assert.True(asset.IsDone);
+        Assert.Equal(0, asset.RefCount);
+
+        // Nothing holds a count on it, so it goes without waiting for the unused delay, and the
+        // next load makes a new object that reads the bundle again.
+        AssetManager.instance.DestroyLoadedAsset(asset);
+        RyAsset again = AssetManager.instance.LoadAsset("common", AssetPathType.Type_RunAssets);
+        Assert.NotSame(asset, again);
+        Frames(1);
+        Assert.Equal(new[] { "font.txt" }, again.AssetBundle.GetAllAssetNames());
+    }
 }
